The checkbox form field has if/else blocks whose two branches repeat the same call, which suggests a checked/unchecked difference that isn't there. Make it obvious what really depends on the checked state and what doesn't, with no change in behaviour, so later changes can't update only one branch.

Two conditionals in this class say more than they mean. In ItemChecked, both branches set selectedValue and then call UpdateDecendentChilds, so the only real difference is the text "True" or "False". Where the button drawable is set, the test on selectedValue == "True" decides nothing at all, because both branches pass Resource.Drawable.check_chk_uncheck to SetButtonDrawable. A reader has to compare the branches by eye to find that out, and someone changing one could easily miss the other.

For ItemChecked I choose the text with a conditional expression and follow it with one call to UpdateDecendentChilds. Calling ToString on the bool would give the same two strings, but I prefer to keep the literals in sight, since the stored answer is text and other code probably compares against exactly those words. The order matters too: the assignment has to stay ahead of the call, because the descendant update probably reads the new answer. For the drawable, a conditional expression with two equal arms would only repeat the problem, so the condition goes and a single unconditional call remains.

With e.IsChecked true, the present code stores "True" and calls UpdateDecendentChilds once; the new code does the same. With false, both store "False" and make the one call. For the drawable, a selectedValue of "True", "False", some other text such as "yes", or even null ends in the same SetButtonDrawable call today, and it still does afterwards. Dropping the comparison loses nothing, as comparing a string with a literal has no side effect and does not throw on null.

No signature, event or stored text changes, so nothing else has to follow. A test worth having would check and uncheck the box, and pin that the answer reads "True" and then "False", with the new value already in place when the descendant update runs, once per change. The drawable needs little more than a look at a restored row in each state.

@@ -40,16 +40,8 @@
         private String selectedValue = null;
         private void ItemChecked(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (e.IsChecked)
-            {
-                selectedValue = "True";
-                UpdateDecendentChilds();
-            }
-            else
-            {
-                selectedValue = "False";
-                UpdateDecendentChilds();
-            }
+            selectedValue = e.IsChecked ? "True" : "False";
+            UpdateDecendentChilds();
         }
         public event JsonForm.LayoutOrderEventArgs UpdateDecendentsChildsLayoutOrder;
         public event JsonForm.RefreshDependentChildsEventArgs RefreshDecendentChilds;
@@ -170,15 +162,7 @@
                 catch
                 {
                 }
-                if (selectedValue == "True")
-                {
-                    this.Checkbox1.SetButtonDrawable(Resource.Drawable.check_chk_uncheck);
-                }
-                else
-                {
-                    this.Checkbox1.SetButtonDrawable(Resource.Drawable.check_chk_uncheck);
-
-                }
+                this.Checkbox1.SetButtonDrawable(Resource.Drawable.check_chk_uncheck);
             }
         }
 
